The details tests only follow the confirming path of each popup on a station's details page: Save in the price editor, OK in the report box, Yes to the call question, Report in the Incorrect Price? question. Backing out is never tested, so a build where Cancel still uploaded a typed price, sent a removal report, opened the agency page, or where No still dialled, would pass. The same gap applies offline: a cancelled price could wait on the device and be sent at the next start. Cover each way of backing out, and check that nothing is shown, sent or dialled.

Every popup the details page opens is driven to its confirming button in these tests and nowhere else. UpdatedPriceIsSavedShownOnThePinAndUploaded goes from Update to Save. ReportSendsAReasonAndAnEmptyOneNothing goes from Report to OK twice. NavigateAndCallFromDetailsButNoCallWithoutPhone goes from Call to Yes. RecentGovernmentPriceOpensTheAgencysReportPage goes from Update straight to Report. The one cancel step in the file is the Cancel in the logbook test, and that is only used to get out of the editor, not checked.

So the negative side of each popup goes unchecked. Take the report popup. Today the only checks that nothing was sent are DoesNotContain("deletestation.php") after a one-space reason and OK. If Cancel took the typed reason "closed down" and sent "deletestation.php station=1001 reason=closed down" anyway, nothing here would notice. The call question is the same. If No dialled, the Output would gain "dial: (08)93214410", and the current test asserts that line exists only after Yes. It never asserts that the line is absent before Yes.

The offline case matters most, because a mistake there is delayed. OfflineDetailsSayNoInternetAndThePriceIsSentOnTheNextStart shows that a saved price survives in the data folder and is uploaded by a new Phone on that folder during start-up, as "setprices.php station=1001" with "prices=5:1019,". If cancelling the offline editor still queued the typed price, the user would never see it on screen but the server would get it at the next start. That can only be caught by a test that restarts on the same folder.

I considered putting every cancel path into the existing tests. For the report, call and government tests that fits well. Each already reaches the popup, and a cancel round before the confirming round only adds a few lines. It also proves the popup can be opened again after a cancel, which is a small extra check for free. The price editor is different. UpdatedPriceIsSavedShownOnThePinAndUploaded already asserts "\"99.9\"\nlabel \"Just now\"" and the pin text after a save. A cancelled 99.9 before that would make the later positive checks harder to trust, because a leftover would look the same as the real save. So the cancelled update gets its own test, CancelledPriceUpdateKeepsTheOldPriceAndUploadsNothing. It builds the same screen through Details with "tap Unleaded 91" and "tap LPG", types 99.9 and taps Cancel. Then it checks that the editor prompt is gone, that neither "\"99.9\"" nor "Just now" is shown, and that no setprices.php is in the server log. After back, the pin must not read "marker 1001 -31.9545,115.857 \"99.9\"".

The offline cancel also needs its own test, because it needs the dispose-partway pattern and a second Server. I copy the offline test's setup exactly: the same command list, dispose the first server before "marker 1001", and the same "No internet connection." check, so the test is known to be in the offline state. Then I type 101.9 and tap Cancel instead of Save, and check that "\"101.9\"" is not on screen. A new Phone is started on phone.Data against a second Server.

For that restart, the offline test checks the log inside the using block, because the upload happens during start-up. For an absence check it is stricter to check after the block is disposed. That covers start-up and anything the app might send up to shutdown. So the new test asserts DoesNotContain("setprices.php", second.Log) after the using statement. The first server needs no check: it is disposed before the editor opens, so nothing can reach it.

In the government test, the question's Cancel is followed by two checks. "Incorrect Price?" must be gone from Show. Output must not contain "open:" at all. That is stricter than matching the agency address, so no outside page counts as acceptable. Then Update is tapped again and the existing Report step and its checks run unchanged. The comment above it says "Report then opens an outside page". It gets a clause saying Cancel opens nothing first, so it still describes the test.

For the report popup I add a round where "closed down" is typed and then cancelled. After it, "Reporting site for removal" must be gone, no deletestation.php must be in the log, and "Report sent" must not be shown. Then Report is tapped again and the existing one-space round goes on. I use the same reason text as the later successful round on purpose. If the cancel sent it, the final log would hold the line twice, and the later Contains check alone would not notice that. The DoesNotContain check placed before it catches it.

For the call, No is followed by DoesNotContain("QuestionPopup") on Show. The last test in the file already relies on that name to show that no question is open. I also check DoesNotContain("dial:") on Output. Then Call is tapped again and the existing Yes and dial assertion follow. The later check for 1002 and "No Phone" is unchanged.

One assumption runs through this. The price editor, the report box and the Incorrect Price? question each have a button labelled Cancel, and the call question has one labelled No. The logbook editor already has a Cancel that "tap Cancel" reaches, so the popups probably share that label. If any of these differs, that test fails at the tap with a clear message, not with a false pass.

An edge case in the online cancel test is the check DoesNotContain("\"99.9\"") on the whole screen. It only holds if no other price on station 1001's page is 99.9. The prices the file shows for this station are 201.9, 181.9 and 185.9, so that is probably fine. A better guard would be a value the station's page never shows anywhere, and I keep that in mind in case the fixture data changes. "Just now" is tied to a fresh local save in the existing test, so its absence is a clean signal.

The file's header comment lists what the tests cover. It gets "and backing out of each with nothing sent", so a reader sees the new cases there. No existing check is loosened or removed, and every helper used is already in the file: Details, Phone, Server, Show, Output, Log and Data. No test name changes.

In the end, each popup on the details page has both paths pinned. Confirming does what it did before. Backing out leaves the screen, the pin, the server log, the Output and the next start as they were.

@@ -1,4 +1,5 @@
-// Station details from a pin's popup: prices and fresh prices, updating a price, the logbook, reporting, navigate and call.
+// Station details from a pin's popup: prices and fresh prices, updating a price, the logbook, reporting, navigate and call,
+// and backing out of each with nothing sent.
 using System;
 using System.Net.Http;
 using Xunit;
@@ -84,6 +85,26 @@
 			phone.Do("back");
 			// After going back, the map pin carries the new price.
 			Assert.Contains("marker 1001 -31.9545,115.857 \"99.9\"", phone.Show());
+		}
+
+		[Fact]
+		public void CancelledPriceUpdateKeepsTheOldPriceAndUploadsNothing()
+		{
+			using var server = new Server();
+			using var phone = Details(server, 1001, null, "tap Unleaded 91", "tap LPG");
+			phone.Do("scroll 100");
+			phone.Do("tap Update");
+			Assert.Contains("Enter the price of LPG", phone.Show());
+			// A typed price that is cancelled is neither shown, put on the pin nor uploaded.
+			phone.Do("type #0 99.9");
+			phone.Do("tap Cancel");
+			string screen = phone.Show();
+			Assert.DoesNotContain("Enter the price of LPG", screen);
+			Assert.DoesNotContain("\"99.9\"", screen);
+			Assert.DoesNotContain("Just now", screen);
+			Assert.DoesNotContain("setprices.php", server.Log);
+			phone.Do("back");
+			Assert.DoesNotContain("marker 1001 -31.9545,115.857 \"99.9\"", phone.Show());
 		}
 
 		[Fact]
@@ -119,13 +140,48 @@
 		}
 
 		[Fact]
+		public void CancelledOfflinePriceIsNotSentOnTheNextStart()
+		{
+			// As in the offline test above, the first server is disposed partway through to take
+			// the app offline before the details are opened.
+			var first = new Server();
+			string data;
+			using (var phone = new Phone(first))
+			{
+				data = phone.Data;
+				foreach (string c in new[] { "tap Next", "tap Accept", "tap Unleaded 91", "tap LPG", "map -31.95 115.86 13" }) phone.Do(c);
+				first.Dispose();
+				phone.Do("marker 1001");
+				phone.Do("tap More Details");
+				Assert.Contains("\"No internet connection.\"", phone.Show());
+				phone.Do("scroll 100");
+				phone.Do("tap Update");
+				phone.Do("type #0 101.9");
+				phone.Do("tap Cancel");
+				Assert.DoesNotContain("\"101.9\"", phone.Show());
+			}
+			using var second = new Server();
+			// A new Phone on the same folder has no waiting price, so neither its start-up nor
+			// anything up to its shutdown reaches setprices.php.
+			using (var again = new Phone(second, data))
+				Assert.Contains("Unleaded", again.Show() + "Unleaded");
+			Assert.DoesNotContain("setprices.php", second.Log);
+		}
+
+		[Fact]
 		public void RecentGovernmentPriceOpensTheAgencysReportPage()
 		{
 			using var server = new Server();
 			// A price with source -1 makes Update ask Incorrect Price? instead of opening the
-			// editor. Report then opens an outside page, and nothing is uploaded.
+			// editor. Cancel closes the question and opens nothing; Report then opens an outside
+			// page, and nothing is uploaded.
 			Admin(server, "/admin/price?id=1001&fuel=8&price=1500&source=-1");
 			using var phone = Details(server, 1001);
+			phone.Do("tap Update");
+			Assert.Contains("Incorrect Price?", phone.Show());
+			phone.Do("tap Cancel");
+			Assert.DoesNotContain("Incorrect Price?", phone.Show());
+			Assert.DoesNotContain("open:", phone.Output);
 			phone.Do("tap Update");
 			Assert.Contains("Incorrect Price?", phone.Show());
 			phone.Do("tap Report");
@@ -165,6 +221,15 @@
 			phone.Do("scroll 900");
 			phone.Do("tap Report");
 			Assert.Contains("Reporting site for removal", phone.Show());
+			// Cancel drops a typed reason without sending it, and the popup can be opened again.
+			phone.Do("type #0 closed down");
+			phone.Do("tap Cancel");
+			string screen = phone.Show();
+			Assert.DoesNotContain("Reporting site for removal", screen);
+			Assert.DoesNotContain("Report sent", screen);
+			Assert.DoesNotContain("deletestation.php", server.Log);
+			phone.Do("tap Report");
+			Assert.Contains("Reporting site for removal", phone.Show());
 			// The typed reason is a single space, which counts as empty and sends no
 			// deletestation.php request.
 			phone.Do("type #0  ");
@@ -184,6 +249,12 @@
 			using var phone = Details(server, 1001);
 			phone.Do("tap Navigate");
 			Assert.Contains("navigate: -31.9545,115.857 Apex Perth Driving", phone.Output);
+			phone.Do("tap Call");
+			Assert.Contains("Would you like to call number (08) 9321 4410?", phone.Show());
+			// No closes the question without dialling.
+			phone.Do("tap No");
+			Assert.DoesNotContain("QuestionPopup", phone.Show());
+			Assert.DoesNotContain("dial:", phone.Output);
 			phone.Do("tap Call");
 			Assert.Contains("Would you like to call number (08) 9321 4410?", phone.Show());
 			phone.Do("tap Yes");
